The ad tests only check interstitials inside the output of level taps. If an interstitial pops up on a pack or tab tap, on `back`, or during a `wait`, every test still passes, so an ad shown in the wrong place goes unnoticed. The same happens if a level tap shows the ad twice. The rewarded-hint and Remove Ads button tests never check that no interstitial appears at all. The per-tap helper can also miss a level tap that is the very first command of a script. The tests should pin down that interstitials appear exactly where the flags say and nowhere else.

`AdsOnLevelTaps` splits the logged output on "\n> ". It keeps the pieces that start with "tap LevelButton" and maps each one to whether it contains "[Firebase] event AdShow {placement=Level". The tests compare that array with an expected pattern. This answers one question, whether each level tap showed an interstitial. It does not answer whether interstitials showed up anywhere else. Every command that is not a level tap is filtered out before the check. That covers the `tap TabToggle#1` and `tap LevelPackButton#3` taps inside each `Level(n)`, the `back`, the `show` and the `wait` lines, and any log lines before the first command. An ad logged in any of those blocks leaves the array unchanged.

A concrete case is the long scenario in `LevelTap_ShowsAnInterstitialOnlyOnceTheLevelAndTimeLimitsAllow_ThenOffersNoAdsOnce`. The expected flags are { false, false, true, false, true, false, false }, so two interstitials are meant to show in the whole run. Suppose a regression made `back` after the `show` trigger a third interstitial. The array would still be the same seven flags and the assertion would pass. A level tap that logged the event twice would also still yield a single `true`, because `Contains` cannot tell one occurrence from two.

There is a smaller flaw in the same helper. Each command block is found by the "\n> " that precedes it. Whenever the first command's echo opens the output, nothing precedes it, and its block begins with "> tap …" instead of "tap …". `StartsWith("tap LevelButton")` then rejects it. No script here starts with a level tap, so nothing fails today. Still, the helper silently drops a tap in that position, and the flag array would come out one entry short and shifted. Putting a newline in front of the output before splitting fixes this without harm. If the output opens with the echo, the first block becomes the command. If it opens with startup lines, the first block becomes "\n…" plus those lines. That block cannot start with "tap LevelButton" and is ignored as before.

For the main gap, I keep the per-tap array as it is and add a second, global check on top of it. The number of times the interstitial event appears in the entire output must equal the number of `true` flags expected. Together these pin everything down. Each flagged tap has at least one ad, and the total equals the flag count. So no tap has two, and no ad shows outside the flagged taps. I put both checks in one assertion helper so the two tests that compare flag arrays cannot use one check without the other. Both tests call that helper.

I considered changing `AdsOnLevelTaps` to return counts per tap instead of flags. That would catch double ads but still not ads on other commands, and it would make every expected array noisier. The total-count check is simpler and strictly stronger for this purpose.

Counting occurrences already happens in this class. The exactly-one-automatic-offer assertion uses `output.Split(text).Length - 1` with a comment explaining the trick. I move that idiom into a small `Occurrences` helper and use it both there and in the new checks. The offer assertion keeps its meaning, exactly one "{source=Auto}" event in the run, and I reword its comment so it describes the helper rather than the split arithmetic. The interstitial event prefix now appears in several places, so it becomes a private constant. `AdsOnLevelTaps` keeps matching the same text through it.

In `NoAdsOffer_StopsAfterMaxTryCount` the expected flags are { false, true }. The new helper therefore also demands exactly one interstitial in the whole run, the one after `wait 20`. The existing `DoesNotContain("NoAdsWindowShow")` still shows that the offer stayed away despite that ad, and it is not touched.

The two tests that never load a level get an explicit zero-interstitial check. In `WatchAdButton_AFinishedRewardedAdAddsAHint` the run only taps the hints button, watches the rewarded ad, waits and shows. The Hints placement must appear exactly once, and the Level placement not at all. This ensures the rewarded flow neither doubles its own ad nor falls back to an interstitial. In `NoAdsButton_OpensTheWindowOfNoAdsProductsWithPrices` the run only opens the market tab and the Remove Ads window. An interstitial there would be plainly wrong, so the test now says so. Both checks count the prefix "[Firebase] event AdShow {placement=…". That matches whether or not the event lists further fields after the placement, such as the `provider=mopub` shown for the hints ad.

No existing check gets weaker. Every flag comparison is still made with the same expected arrays. The substring checks on `first`, on `output.Of("show")` and on the economy stay as they are, and the exactly-once offer count is preserved. What tightens is that extra or misplaced interstitials, which the current tests tolerate, now fail.

Since `expected.Count(ad => ad)` uses the LINQ extension on the bool array, I name the occurrence helper `Occurrences` rather than `Count`. A reader then never has to wonder which one is called. `System.Linq` is already imported, so no new using is needed.

@@ -17,10 +17,32 @@
         /// <summary>Opens the first pack's panel (third pack button: the packs show last first) and taps level n.</summary>
         private static string Level(int n) => $"tap TabToggle#1\ntap LevelPackButton#3\ntap LevelButton#{n}\n";
 
+        /// <summary>The start of the event logged for every interstitial.</summary>
+        private const string InterstitialShow = "[Firebase] event AdShow {placement=Level";
+
+        /// <summary>
+        /// The output of each command. The newline put in front lets the first command's block
+        /// start with the command too, even when its echo opens the output.
+        /// </summary>
+        private static string[] Blocks(string output) => ("\n" + output).Split("\n> ");
+
         /// <summary>Whether each level tap, in order, showed an interstitial.</summary>
         private static bool[] AdsOnLevelTaps(string output) =>
-            output.Split("\n> ").Where(block => block.StartsWith("tap LevelButton"))
-                .Select(block => block.Contains("[Firebase] event AdShow {placement=Level")).ToArray();
+            Blocks(output).Where(block => block.StartsWith("tap LevelButton"))
+                .Select(block => block.Contains(InterstitialShow)).ToArray();
+
+        /// <summary>How many times text occurs in the output.</summary>
+        private static int Occurrences(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>
+        /// Checks which level taps showed an interstitial, and that the whole run showed exactly as
+        /// many: none on other commands, and no more than one on any tap.
+        /// </summary>
+        private static void AssertAdsOnLevelTaps(bool[] expected, string output)
+        {
+            Assert.Equal(expected, AdsOnLevelTaps(output));
+            Assert.Equal(expected.Count(ad => ad), Occurrences(output, InterstitialShow));
+        }
 
         [Fact]
         public void NoAdsButton_OpensTheWindowOfNoAdsProductsWithPrices()
@@ -28,6 +50,8 @@
             var output = ExampleRun.Run("tap TabToggle#3\ntap NoAdsBtn\nshow", HintsAndMarketTests.SavedGame(0));
 
             Assert.Contains("[Firebase] event NoAdsWindowShow {source=Market}", output.Of("tap NoAdsBtn"));
+            // Opening the market and the window loads no level, so no interstitial may show.
+            Assert.Equal(0, Occurrences(output, InterstitialShow));
             // The stub store's localized price is an empty string, so this "$2.99" is not read
             // from store metadata.
             Assert.Contains("NoAdsWindow(Clone)\n      CloseButton\n      NoAdsItem(Clone)\n        Title \"Remove Ads\"\n        Price \"$2.99\"", output.Of("show"));
@@ -43,17 +67,17 @@
 
             // Traced against the rule above: taps 1 and 2 come before 20 s, and tap 3 after wait
             // 16 is the first ad. Tap 4 is only one load after that ad, and the next tap has two
-            // loads and over 30 s. The last two taps again fall short on loads or on time.
-            Assert.Equal(new[] { false, false, true, false, true, false, false }, AdsOnLevelTaps(output));
+            // loads and over 30 s. The last two taps again fall short on loads or on time. The pack
+            // and tab taps, show, back and the waits show none.
+            AssertAdsOnLevelTaps(new[] { false, false, true, false, true, false, false }, output);
             var first = output.After("wait 16").Of("tap LevelButton#3");
             Assert.Contains("[Firebase] event AdComplete {placement=Level, provider=mopub, result=Finished}", first);
             Assert.Contains("[Firebase] event GameStart {source=LevelButton, packID=0, levelID=2", first);
             Assert.Contains("mixer: SnapshotBoth", output.After("wait 16").Of("show"));
             // The offer shows itself after the first interstitial only (once a day).
             Assert.Contains("[Firebase] event NoAdsWindowShow {source=Auto}", first);
-            // Splitting on the event text gives one more piece than there are occurrences, so this
-            // demands exactly one automatic offer in the whole run.
-            Assert.Equal(1, output.Split("[Firebase] event NoAdsWindowShow {source=Auto}").Length - 1);
+            // Counted over the whole output, so this demands exactly one automatic offer in the run.
+            Assert.Equal(1, Occurrences(output, "[Firebase] event NoAdsWindowShow {source=Auto}"));
         }
 
         [Fact]
@@ -67,7 +91,7 @@
             File.WriteAllText(prefs, values.ToJsonString());
             var output = ExampleRun.Run(Level(1) + "wait 20\n" + Level(2), prefs);
 
-            Assert.Equal(new[] { false, true }, AdsOnLevelTaps(output));
+            AssertAdsOnLevelTaps(new[] { false, true }, output);
             Assert.DoesNotContain("NoAdsWindowShow", output);
         }
 
@@ -81,6 +105,9 @@
             var ad = output.Of("tap WatchAdButton");
             Assert.Contains("[Firebase] event AdShow {placement=Hints, provider=mopub}", ad);
             Assert.Contains("[Firebase] event AdComplete {placement=Hints, provider=mopub, result=Finished}", ad);
+            // One rewarded ad for one tap, and the hint flow never shows an interstitial.
+            Assert.Equal(1, Occurrences(output, "[Firebase] event AdShow {placement=Hints"));
+            Assert.Equal(0, Occurrences(output, InterstitialShow));
             Assert.Contains("HintsButton sprite countBackround\n            Count \"1\"", output.Of("show"));
             Assert.DoesNotContain("NoHintsWindow", output.Of("show"));
             // Economy reads the prefs file after the run, so this checks that the hint was saved
